The server tests check the report list by copying out the list box and searching it by hand, and the join test only checks the second player's lines. Tests need one simple way to require report lines, and both players' greetings should be checked.

Today two tests reach into the server window for its report list. Each one asks for `lst_Report` through `host.Get`, turns the items into a string array, and then runs `Assert.Contains` with an `EndsWith` predicate. The start test does this in one line for " TCPIP Listener Thread started.". The join test reads the array into `report` and checks " <HelloBeta" and " >HelloPlayer2". Nothing checks that the first player's exchange, HelloAlpha answered by HelloPlayer1, was logged as well. A fault that drops the first entry, or logs only the latest client, would still pass.

The window is already wrapped by `ServerHost` through `Get`, `Do`, `Find` and `ClickAt`. So the report belongs there too. I plan two members on `ServerHost`. `Report()` returns the report lines as an array. `AssertReported(params string[] endings)` takes one ending or several and requires that, for each, some line ends with it. Each ending still goes through `Assert.Contains` with the same predicate, so a failure names the collection just as it does now. Inside the host the lambda can call `Find` directly and no longer needs `host.Find`.

I considered a helper that only returns the array, leaving the tests to keep their `Assert.Contains` calls. That keeps the repeated predicate in every test and does not make it any easier to add the missing Alpha checks.

With the helper, the join test checks all four endings in one call: " <HelloAlpha", " >HelloPlayer1", " <HelloBeta" and " >HelloPlayer2". The first two are new checks. They follow the same "<message" and ">reply" form the Beta lines already show, and the Alpha exchange takes place in that same `Talk(Join)`. The start test's check becomes `host.AssertReported(" TCPIP Listener Thread started.")`. It reads the same lines and requires the same ending, so it passes or fails exactly as before.

Take a report holding a line ending in " <HelloBeta" and one ending in " >HelloPlayer2", but nothing for Alpha. Today the join test passes. After the change it fails on " <HelloAlpha". For a report holding all four, both versions pass. No check is dropped or loosened. The other files only use `NewDir` and `WaitFor`, and those stay as they are.

@@ -62,6 +62,14 @@
 			front.PerformClick();
 			return front.Text;
 		});
+		/// <summary>the lines of the server's report list</summary>
+		public string[] Report() => Get(s => Find<ListBox>("lst_Report").Items.Cast<string>().ToArray());
+		/// <summary>asserts that for each of the endings some report line ends with it</summary>
+		public void AssertReported(params string[] endings)
+		{
+			var report = Report();
+			foreach (var end in endings) Assert.Contains(report, l => l.EndsWith(end));
+		}
 
 		/// <summary>one TCP connection per message, ASCII, one reply - as the client's Send; the half-close ends a Bye's empty reply</summary>
 		public static string Send(string message)
@@ -142,7 +150,7 @@
 				Assert.Equal("Start", host.ClickAt("cmd_Start"));
 				ServerHost.WaitFor(true);
 				Talk("Yoho, hello Tribes !", "Tribes Server I");
-				Assert.Contains(host.Get(s => host.Find<ListBox>("lst_Report").Items.Cast<string>().ToArray()), l => l.EndsWith(" TCPIP Listener Thread started."));
+				host.AssertReported(" TCPIP Listener Thread started.");
 				Assert.Equal("Cancel", host.ClickAt("cmd_Start")); // Start has given way to Cancel
 				ServerHost.WaitFor(false);
 			}
@@ -159,9 +167,7 @@
 					"ClientList2", "ClientList1;Alpha;2,2;Beta;1");
 				Assert.Equal(new[] { " 2;Beta;New Game", " 1;Alpha;Select Race" }, host.Get(s => host.Find<ListView>("lst_Clients").Items
 					.Cast<ListViewItem>().Select(i => string.Join(";", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))).ToArray()));
-				var report = host.Get(s => host.Find<ListBox>("lst_Report").Items.Cast<string>().ToArray());
-				Assert.Contains(report, l => l.EndsWith(" <HelloBeta"));
-				Assert.Contains(report, l => l.EndsWith(" >HelloPlayer2"));
+				host.AssertReported(" <HelloAlpha", " >HelloPlayer1", " <HelloBeta", " >HelloPlayer2"); // both players' greetings
 			}
 		}
 
